A host that wants a plain chart, or wants to put back the view a user had, must read or write every visibility setting through its own property. Nothing states which settings make up what is visible, so each host keeps its own list and can miss one. Make it possible to read and set the visible elements of the view as one combined value, and to show or hide a chosen few while the rest stay as they are. Refuse values that name no known element before anything is written. The existing properties, attribute names and registration must keep working as they do.

Each setting in this class is a thin property over one attribute. TrackerVisible is typical: its getter calls ReadBoolTypeAttributeValue with TrackerVisibleConstant, and its setter passes the value and the same constant to WriteBoolTypeAttribute. That suits a settings page with one check box per row. It suits a caller poorly when the question is what the view shows as a whole, because the answer is spread over a dozen independent booleans.

The cause is that the class knows its settings only as a flat set of names. The constructor hands settingsSystemTags to RegisterAttributes, and its comment speaks of 23 settings names, but nothing there separates a name that shows or hides something from one such as ReadOnlyConstant, which does not. A host that wants to clear the chart has to decide for itself which properties belong together, and it has to revisit that decision whenever a visibility setting is introduced.

The natural shape for the answer is a flags enumeration. Visibility is a set of independent yes or no facts, so one combined value can be kept in a variable, compared with another and assigned back later. I give it one bit for each of twelve elements: grid lines, PV, PV optimal range, SP, tracker, label, eng units, controller OP, controller OP command, alarm indicator, safety and pen trend. None is zero and All is 0xFFF, which is exactly those twelve bits.

Choosing the members takes some care. I take the settings whose constant says Visible, plus the grid lines, which are drawn or not drawn in the same sense. AckAll stays out, as do ReadOnly and OptimizeForTouch, because they describe how the view behaves and not which elements it shows. If hiding everything also switched off ReadOnly, a host that only wanted a clean chart would make its controls interactive, which is a far worse surprise than a short list of elements.

The link between a bit and its attribute belongs in one table of pairs beside settingsSystemTags. The alternative is a long run of conditionals over the existing properties, once for reading and again for writing, and the two runs could drift apart. With a table, reading and writing walk the same pairs, so an element cannot be readable under one name and writable under another. An array also keeps a fixed order, which a dictionary does not promise and which makes the sequence of writes predictable.

I considered building settingsSystemTags from the new table so that each name appears only once. I leave it alone, because it would change the order in which names are registered, and I would have to check whether anything relies on that order. The price is that a name in the table must also stand in the registration array. The constructor comment already explains what happens to a constant that is left out, so I extend it to cover the table as well.

Two operations cover the need. VisibleElements reads the whole set and, when assigned, makes the view show exactly that set. SetElementsVisible takes some elements and a boolean and touches only those. The second is not mere convenience. Without it, a caller who wants to hide the label would have to read the set, clear a bit and assign the result, and that would rewrite eleven settings it has no interest in.

It also matters for the unbound case. The comment in AckAll says that a bool read throws when no attribute data has been bound, while a write is ignored until then. If the setter read the current values first in order to write only the differences, an assignment before binding would throw where an ordinary property assignment is quietly ignored. So the setter never reads. It writes all twelve attributes every time, and both new members follow the rule the single properties follow.

That means some writes may carry a value the attribute already holds. Whether WriteBoolTypeAttribute suppresses such a write or publishes it again still has to be checked in the base class. A host that assigns the same property twice today is already in that position, so this brings in no new kind of behaviour. A host that wants as few writes as possible can use the selective method.

Assignment is expressed through the selective method: show what the value contains, then hide the remainder of All. The order is deliberate. Unknown bits are rejected inside SetElementsVisible before its loop, so calling it first with the caller's own value means a bad value fails with nothing written. If the hiding came first, its argument would already be masked with All and would always pass, and several elements would be hidden before the exception arrived. I note this in a comment, since the two calls look interchangeable.

A concrete case is a host that wants only the PV, the SP and the tracker. Today it sets twelve properties, three to true and nine to false. With the new member it assigns PV, SP and Tracker combined, which is 0x01A. The first call writes true to those three attributes; the complement within All is 0xFE5, and the second call writes false to the other nine. If all twelve attributes are bound and nothing else writes in between, reading the property back should give 0x01A.

An invalid case is the value 0x1000, obtained by casting an integer. It lies outside All, so the first call throws ArgumentOutOfRangeException and no attribute changes. Ignoring the stray bit would be worse: an assignment of 0x1000 would then act like None and blank the view without a word. None itself is legitimate. Assigned to VisibleElements it hides all twelve elements, and passed to SetElementsVisible it does nothing.

The change is not atomic, and I do not want the documentation to suggest that it is. Each attribute is still written separately, so an observer can see the view halfway between two states, just as it can when a host sets the properties one after another. The existing members keep their signatures and bodies. Code that holds the concrete class, as the example program and the tests do, can use the new members directly, while code that works through ISettingsAttributeInternal would need that interface extended, which is a separate decision.

Tests should pin down the agreement between the combined value and the single properties. For each of the twelve elements, hiding it alone should turn exactly its own property false and leave the others as they were. Assigning All and then None should read back the same, which also catches a table entry that has gone missing. A value with an unknown bit should throw and leave every setting untouched, and TrendDuration and ReadOnly should keep their values throughout.

@@ -1,10 +1,48 @@
 namespace ElleLix.Client.App.AttributeSDKInternal
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using ElleLix.Client.HostContracts;
     using ElleLix.Client.RuntimeData;
     using ElleLix.Visualization.AttributeManager;
   
+    /// <summary>
+    /// Elements of the view that the settings can show or hide. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsViewElements
+    {
+        /// <summary>No element.</summary>
+        None = 0,
+        /// <summary>The grid lines.</summary>
+        GridLines = 0x001,
+        /// <summary>The PV.</summary>
+        PV = 0x002,
+        /// <summary>The PV optimal range.</summary>
+        PVOptimalRange = 0x004,
+        /// <summary>The SP.</summary>
+        SP = 0x008,
+        /// <summary>The tracker.</summary>
+        Tracker = 0x010,
+        /// <summary>The label.</summary>
+        Label = 0x020,
+        /// <summary>The eng units.</summary>
+        EngUnits = 0x040,
+        /// <summary>The controller output.</summary>
+        ControllerOP = 0x080,
+        /// <summary>The controller OP command.</summary>
+        ControllerOPCmd = 0x100,
+        /// <summary>The alarm indicator.</summary>
+        AlarmIndicator = 0x200,
+        /// <summary>The safety element.</summary>
+        Safety = 0x400,
+        /// <summary>The pen trend.</summary>
+        PenTrend = 0x800,
+        /// <summary>Every element above.</summary>
+        All = 0xFFF
+    }
+
     /// <summary>
     /// Class for implementing SettingsAttributeInternal extension
     /// </summary>
@@ -144,9 +182,28 @@
         };
 
         /// <summary>
+        /// The system tag behind each single element of SettingsViewElements
+        /// </summary>
+        private readonly KeyValuePair<SettingsViewElements, string>[] viewElementTags =
+        {
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.GridLines, GridlinesConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.PV, PvVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.PVOptimalRange, PvOptimalRangeVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.SP, SPVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.Tracker, TrackerVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.Label, LabelVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.EngUnits, EngUnitsVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.ControllerOP, ControllerOPVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.ControllerOPCmd, ControllerOPCmdVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.AlarmIndicator, AlarmIndicatorVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.Safety, SafetyVisibleConstant),
+            new KeyValuePair<SettingsViewElements, string>(SettingsViewElements.PenTrend, PenTrendVisibleConstant),
+        };
+
+        /// <summary>
         /// All 23 settings names must be listed in settingsSystemTags. A property whose constant is
         /// left out throws KeyNotFoundException, and a duplicate entry makes registration throw
-        /// ArgumentException.
+        /// ArgumentException. Every name used in viewElementTags must be listed there as well.
         /// </summary>
         public SettingsAttributeInternal()
         {
@@ -175,7 +232,8 @@
         public bool AckAll
         {
             // Like every bool setting here, a read throws if no attribute data has been bound, and
-            // a write is ignored until then.
+            // a write is ignored until then. VisibleElements and SetElementsVisible follow the
+            // same rule.
             get { return ReadBoolTypeAttributeValue(AckAllConstant); }
             set { WriteBoolTypeAttribute(value, AckAllConstant); }
         }
@@ -405,6 +463,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the visible elements of the view as one combined value.
+        /// </summary>
+        /// <value>
+        /// The visible elements. On assignment, every element left out is hidden.
+        /// </value>
+        public SettingsViewElements VisibleElements
+        {
+            get
+            {
+                SettingsViewElements visibleElements = SettingsViewElements.None;
+                foreach (var tag in viewElementTags)
+                {
+                    if (ReadBoolTypeAttributeValue(tag.Value))
+                    {
+                        visibleElements |= tag.Key;
+                    }
+                }
+
+                return visibleElements;
+            }
+
+            set
+            {
+                // Showing comes first: it rejects an unknown element before anything is written.
+                SetElementsVisible(value, true);
+                SetElementsVisible(~value & SettingsViewElements.All, false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [pen trend] is visible.
         /// </summary>
         /// <value>
@@ -454,5 +542,27 @@
             set { WriteBoolTypeAttribute(value, ReadOnlyConstant); }
         }
 
+        /// <summary>
+        /// Shows or hides the given elements and leaves all others as they are.
+        /// Each element is written separately.
+        /// </summary>
+        /// <param name="elements">The elements to show or hide.</param>
+        /// <param name="visible"><c>true</c> to show the elements; <c>false</c> to hide them.</param>
+        public void SetElementsVisible(SettingsViewElements elements, bool visible)
+        {
+            if ((elements & ~SettingsViewElements.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("elements", elements, "The value contains an unknown view element.");
+            }
+
+            foreach (var tag in viewElementTags)
+            {
+                if ((elements & tag.Key) != 0)
+                {
+                    WriteBoolTypeAttribute(visible, tag.Value);
+                }
+            }
+        }
+
     }
 }
